Every character that trains with weights gets at least the S and L pieces, however slight its build. The only distinction today is the extra XL piece from a muscle value of 60, so a barely muscled character lifts the same as a fairly strong one and the S-only weight never appears.

Make the weight follow the build in three steps: S alone for weak characters, S and L for medium ones, all three for strong ones. This should hold for the one-handed, triceps, comb and mell exercises. Keep XL starting at 60 by default, start L at 35, and let both limits be adjusted per character in the inspector.

The weight a character holds is assembled from a base object plus S, L and XL pieces, and four show methods decide which are visible: showEgykezes, showEgykezes_triceps, showComb_sulyzo and showMell_sulyzo. Each one turns on the base and the S piece, then branches on random_muscle < 60. The catch is that the L piece is switched on in both branches. The comparison therefore decides one thing only, whether XL joins in, and L is as unconditional as S.

That leaves two sizes where the objects allow three. A character with a muscle value of 20 shows the base, S and L, and one with 59 shows the same. At 60 XL appears. Since random_muscle is also the blend-shape weight, the body at 20 is visibly slighter than the body at 59, yet the equipment says they are equally strong. The S piece on its own is a combination that no input reaches.

The shape of the branches suggests that a smaller size was once meant for the low side, but I cannot know that from the code and do not need to. What matters is that the look and the load are driven by the same number, and the load ignores most of it. A second limit below 60 gives the lower part of the range a meaning.

The smallest possible change is to insert another condition into each of the four methods. I do not want that, because the rule is already written out four times, and in showEgykezes it is doubled again for the two hands. A three-way branch in each would make the copies longer and easier to get out of step. The rule belongs to a single weight, a base with its three pieces, so I put it in one helper, showSulyzo, that takes those four objects. The show methods then only say which weights their exercise uses.

With that split, showEgykezes becomes two calls, one for the _L objects and one for the _R objects, and both hands always agree because they read the same random_muscle. The other three methods become one call each. showEgykezes_triceps keeps using the left-hand objects, as its summary says, and keeps its Debug.Log of the muscle value. Whether that exercise ought to use its own set is a separate question and I leave it alone.

The names need care here. In go_sulyzo_L the L is the hand, while in go_sulyzo_L_L the first L is the size and the second the hand. So the right-hand call has to pass go_sulyzo_R, go_sulyzo_S_R, go_sulyzo_L_R and go_sulyzo_XL_R in that order. A swapped argument compiles without complaint because all of them are GameObjects, so this is the part of the change I would check most carefully by eye in the scene.

For the limits I choose public fields over constants. The component is already configured through public fields such as csak_setal, and how heavy a weight looks right depends on the models, which is easier to judge in the inspector than in code. The defaults are 35 for L and 60 for XL. The 60 is the present boundary, so nobody at or above it sees a different weight. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity then falls back to the initialisers, so they pick up these defaults.

The 35 is a judgement rather than something the code dictates. The muscle roll runs from 15 to 84, so the three steps cover 15 to 34, 35 to 59 and 60 to 84, which is 20, 25 and 25 values. That makes the light weight common enough to notice without dominating a crowd. Anyone who prefers today's look for a certain character can set the L limit to 15 or lower, and L is then always on again.

Adjustable limits can be set the wrong way round, and that needs a defined result. If L were at 70 and XL at 60, two independent comparisons would give a muscle value of 65 the XL piece without L, which probably leaves a visible gap on the bar. I make XL depend on the L condition as well, so 65 shows only S in that case and 72 shows all three. The pieces always stack in order, and no validation step is needed.

Working two values through makes the difference concrete. For 20, the present lines take the first branch and show base, S and L. Under the new rule 20 is below 35, so the L condition is false, XL is false with it, and only base and S are visible. For 72, the present lines take the else branch and show base, S, L and XL. The new rule finds 72 above both limits and shows the same four objects. A value of 45 also stays as it is, with S and L on and XL off.

The helper passes its conditions straight to SetActive rather than calling it only when a piece is wanted. That way a weight that was heavy for an earlier roll shrinks properly even if nobody hides it first. It does not make the general hiding step redundant, though: each method touches only its own exercise's objects, so a right-hand weight from an earlier biceps run would stay visible through a triceps run unless it is cleared. The opening comment says the show methods only switch objects on, which stops being true, so I reword it to give this remaining reason for hideAllSulyzo.

Two other comments go stale too. The summary on random_muscle speaks of a comparison against 60 that chooses the largest object, and the one on showComb_sulyzo says S and L are always shown with XL from 60 upward. Both should point to the shared rule and its limits, so that the numbers live beside the fields and in one worked example rather than in several places that can drift apart.

For the rest of the program nothing needs to move. The code that sets up a character per exercise assigns animNum and csak_setal and calls createRandomCharacter, and none of those names or signatures change. The show methods keep their names and stay parameterless. The only thing those callers notice is the intended one: characters with a muscle value under 35 now appear with the lighter weight.

A test should pin the boundaries, since that is where a slip between < and >= would hide: 34 shows S alone, 35 adds L, 59 still has no XL and 60 has it. It should run these against the paired objects as well as the comb and mell sets, checking that left and right match, and that triceps leaves the right hand untouched. One more case with the limits reversed should confirm that XL is never active while L is off. As random_muscle is a private field filled by a roll, such a test probably has to set it through reflection or fix the random seed.

@@ -4,8 +4,9 @@
  * weight objects. Start does the setup by itself only when csak_setal is true, and
  * createRandomCharacter repeats it on demand and then picks an animation from animNum. StartDatas
  * builds the palettes and object groups, setRandomCharacter rolls indices into fields, and the
- * Load methods read those fields, so StartDatas must run first. The show methods only switch
- * weight objects on, so hideAllSulyzo runs before them to clear what an earlier call left visible.
+ * Load methods read those fields, so StartDatas must run first. Each show method sets only the
+ * weight objects of its own exercise, sized by the rolled muscle value, so hideAllSulyzo runs
+ * before them to clear what an earlier exercise left visible.
  */
 using UnityEngine;
 
@@ -99,8 +100,8 @@
     Color[] kiegColors;
 
     /// <summary>
-    /// Blend-shape weight, and the value the show methods compare against 60 to choose the largest
-    /// weight object.
+    /// Blend-shape weight, and the value showSulyzo compares with sulyzo_L_hatar and
+    /// sulyzo_XL_hatar to choose how many weight pieces are shown.
     /// </summary>
     int random_muscle;
 
@@ -146,6 +147,14 @@
     /// called.
     /// </summary>
     public bool csak_setal = true;
+
+    /// <summary>
+    /// Muscle values from which the L piece and then the XL piece are added to the base object and
+    /// the S piece. random_muscle runs from 15 to 84, so with these defaults all three sizes
+    /// occur.
+    /// </summary>
+    public int sulyzo_L_hatar = 35;
+    public int sulyzo_XL_hatar = 60;
 
     /// <summary>
     /// Four sets of weight objects (paired _L/_R, triceps, mell, comb); each set has a base object
@@ -404,30 +413,32 @@
     }
 
     /// <summary>
-    /// Shows both hands' base and S pieces and the L pieces. XL is added when random_muscle is 60
-    /// or more, e.g. 72 shows S, L and XL, while 45 shows only S and L.
+    /// Sizes one weight: the base object and S always, L from sulyzo_L_hatar upward and XL from
+    /// sulyzo_XL_hatar upward. With the default limits 20 shows only S, 45 shows S and L, and 72
+    /// shows S, L and XL.
+    /// </summary>
+    void showSulyzo(GameObject alap, GameObject s, GameObject l, GameObject xl)
+    {
+        // XL also needs the L limit, so the pieces stack in order even when the two limits are
+        // set the wrong way round in the inspector.
+        bool kell_L = random_muscle >= sulyzo_L_hatar;
+        bool kell_XL = kell_L && random_muscle >= sulyzo_XL_hatar;
+
+        alap.SetActive(true);
+        s.SetActive(true);
+
+        // Passing the condition also switches off a piece that is too heavy for this roll.
+        l.SetActive(kell_L);
+        xl.SetActive(kell_XL);
+    }
+
+    /// <summary>
+    /// Shows a weight in both hands; both get the same size, since they share random_muscle.
     /// </summary>
     void showEgykezes() //biceps,váll,calf
     {
-        go_sulyzo_L.SetActive(true);
-        go_sulyzo_R.SetActive(true);
-
-        go_sulyzo_S_L.SetActive(true);
-        go_sulyzo_S_R.SetActive(true);
-
-        if (random_muscle < 60)
-        {
-            go_sulyzo_L_L.SetActive(true);
-            go_sulyzo_L_R.SetActive(true);
-        }
-        else
-        {
-            go_sulyzo_L_L.SetActive(true);
-            go_sulyzo_L_R.SetActive(true);
-
-            go_sulyzo_XL_L.SetActive(true);
-            go_sulyzo_XL_R.SetActive(true);
-        }
+        showSulyzo(go_sulyzo_L, go_sulyzo_S_L, go_sulyzo_L_L, go_sulyzo_XL_L);
+        showSulyzo(go_sulyzo_R, go_sulyzo_S_R, go_sulyzo_L_R, go_sulyzo_XL_R);
     }
 
     /// <summary>
@@ -437,56 +448,20 @@
     void showEgykezes_triceps()
     {
         Debug.Log("muscle: " + random_muscle);
-        go_sulyzo_L.SetActive(true);
-
-        go_sulyzo_S_L.SetActive(true);
-
-        if (random_muscle < 60)
-        {
-            go_sulyzo_L_L.SetActive(true);
-        }
-        else
-        {
-            go_sulyzo_L_L.SetActive(true);
-            go_sulyzo_XL_L.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Same size rule on the comb set: S and L always, XL from 60 upward.
+        showSulyzo(go_sulyzo_L, go_sulyzo_S_L, go_sulyzo_L_L, go_sulyzo_XL_L);
+    }
+
+    /// <summary>
+    /// Same size rule on the comb set, and on the mell set in the method after it.
     /// </summary>
     void showComb_sulyzo()
     {
-        go_sulyzo_comb.SetActive(true);
-
-        go_sulyzo_S_comb.SetActive(true);
-
-        if (random_muscle < 60)
-        {
-            go_sulyzo_L_comb.SetActive(true);
-        }
-        else
-        {
-            go_sulyzo_L_comb.SetActive(true);
-            go_sulyzo_XL_comb.SetActive(true);
-        }
+        showSulyzo(go_sulyzo_comb, go_sulyzo_S_comb, go_sulyzo_L_comb, go_sulyzo_XL_comb);
     }
 
     void showMell_sulyzo()
     {
-        go_sulyzo_mell.SetActive(true);
-
-        go_sulyzo_S_mell.SetActive(true);
-
-        if (random_muscle < 60)
-        {
-            go_sulyzo_L_mell.SetActive(true);
-        }
-        else
-        {
-            go_sulyzo_L_mell.SetActive(true);
-            go_sulyzo_XL_mell.SetActive(true);
-        }
+        showSulyzo(go_sulyzo_mell, go_sulyzo_S_mell, go_sulyzo_L_mell, go_sulyzo_XL_mell);
     }
     /// <summary>
     /// The four helpers below play their state and then call showEgykezes, or showEgykezes_triceps
